The full-view video player in game5 does not keep track of where it is in its own cycle. If the end-of-video handler fires twice for one playback, the player returns to the half view twice. If a new clip is started or the current one replayed within the first couple of seconds after it ended, the pending fade still sends the player back to the half view in the middle of the new video. Calling StartVideo twice in quick succession also restarts playback twice. Each playback should lead to at most one return, and starting or replaying a video should cancel any return still pending.

Today the class declares a `Video_Mode_Full` enum with `None`, `Playing` and `Ended`. The only write to `VF_current_Mode` sets it to `None` in `Start`, so the class never knows which phase it is in. `FirstEnterViewVideoEnded` calls `StartCoroutine("GoToMD")` every time it is invoked. `GoToMD` is a fixed timeline: it turns the `TransitionZtoHalf` overlay on at 0.1s, calls `Main_Manager.MyVars.GoBackToMainFromFull()` at 1.1s, and turns the overlay off at 2.6s. Neither `StartVideo` nor `ReplayCurrentVideo` touches that coroutine.

Two concrete failures follow from this. First, suppose the end handler runs at t=0 and again at t=0.3s. Two timelines run. The return happens at 1.1s and again at 1.4s, and the overlay is switched off at 2.6s and once more at 2.9s. Second, suppose the clip ends at t=0 and the player starts the next clip at t=0.5s through `StartVideo` (which Main_Manager calls), or presses replay, which goes through `ReplayCurrentVideo`. The overlay that went on at 0.1s stays up over the new video. At 1.1s `GoBackToMainFromFull` throws the player out of the clip they just started. A similar, smaller problem exists in `StartVideo`: it starts `VideoPrepare` by name without stopping an earlier one. Two calls within 0.2s therefore run Stop/Play twice.

The enum already describes the states I need, so I use it instead of adding a flag. `StartVideo` and `ReplayCurrentVideo` set `VF_current_Mode` to `Playing`. `FirstEnterViewVideoEnded` returns early if the mode is already `Ended`. Otherwise it sets `Ended` and starts `GoToMD`. This gives at most one transition per playback, and the guard is reset by the next start or replay.

For cancelling, I add a small private helper that both entry points call before they touch the player. When the mode is `Ended`, it calls `StopCoroutine("GoToMD")` and deactivates `TransitionZtoHalf`. String-based `StopCoroutine` matches how the coroutine is started, so it stops the right one. Hiding the overlay is needed because cancelling after 0.1s would otherwise leave it active for good; the step that turns it off would never run. If the timeline has already finished, the mode is still `Ended`. The stop then does nothing and the overlay is already off, so the call is harmless. I chose to cancel rather than to ignore start requests while a return is pending, because a deliberate start or replay is the more recent intent.

In `StartVideo` I also call `StopCoroutine("VideoPrepare")` just before starting it again. Only the most recent path change then produces a Stop/Play, 0.2s after the last call. `ReplayCurrentVideo` keeps its direct Stop/Play, and its behaviour during a prepare is unchanged.

One assumption still has to be checked: that `GoBackToMainFromFull` does not itself call `StartVideo` or `ReplayCurrentVideo`. If it did, the helper would stop the very coroutine that is calling it and hide the overlay early. Since that method returns to the half view, it probably does not start a full-view clip.

The return values, method names and public fields stay the same, so the Main_Manager calls to `StartVideo` and `ReplayCurrentVideo` compile and work as before. The one visible difference is that `VF_current_Mode` now changes at runtime. The `GoToMD` summary gets a sentence saying the timeline can be cancelled, so the comment stays true.

Tests should cover these cases. Two end calls in a row give a single return and a single overlay cycle. A start at 0.5s after an end produces no return and leaves the overlay hidden. A replay during the timeline behaves the same way. Two `StartVideo` calls 0.1s apart give one Stop/Play 0.2s after the second call. An end that arrives after a start plays the transition normally again.

@@ -42,11 +42,27 @@
             MyVars = this;
         }
 
+        /// <summary>
+        /// Stops a return-to-half transition that may still be counting down after the last video
+        /// ended, so a video started now is not cut off, and hides the overlay it may have shown.
+        /// </summary>
+        void CancelPendingReturn() {
+            if (VF_current_Mode != Video_Mode_Full.Ended) {
+                return;
+            }
+            StopCoroutine("GoToMD");
+            Navigation.MyVars.TransitionZtoHalf.SetActive(false);
+        }
+
         public void StartVideo() {
             ReplayEnabled = false;
             GameLogic.MyVars.First_Enter_Full = false;
+            CancelPendingReturn();
+            VF_current_Mode = Video_Mode_Full.Playing;
             Navigation.MyVars.UMP_Video_Full.GetComponent<UMP.UniversalMediaPlayer>().Stop();
             Navigation.MyVars.UMP_Video_Full.GetComponent<UMP.UniversalMediaPlayer>().Path = "file:///" + FolderPrefix + MyVideoNames_Mima[GameLogic.MyVars.MyIndexing];
+            // A prepare still waiting from an earlier call would restart playback a second time.
+            StopCoroutine("VideoPrepare");
             StartCoroutine("VideoPrepare");
         }
 
@@ -62,16 +78,25 @@
 
         public void ReplayCurrentVideo() {
             ReplayEnabled = false;
+            CancelPendingReturn();
+            VF_current_Mode = Video_Mode_Full.Playing;
             Navigation.MyVars.UMP_Video_Full.GetComponent<UMP.UniversalMediaPlayer>().Stop();
             Navigation.MyVars.UMP_Video_Full.GetComponent<UMP.UniversalMediaPlayer>().Play();
         }
 
         public void FirstEnterViewVideoEnded() {
+            // A transition is already running for this playback; a second one would return to
+            // the half view twice and switch the overlay off under the first.
+            if (VF_current_Mode == Video_Mode_Full.Ended) {
+                return;
+            }
+            VF_current_Mode = Video_Mode_Full.Ended;
             StartCoroutine("GoToMD");
         }
 
         /// <summary>
         /// Timeline: overlay on at 0.1s, return to the half view at 1.1s, overlay off at 2.6s.
+        /// StartVideo and ReplayCurrentVideo cancel it while it is still running.
         /// </summary>
         IEnumerator GoToMD() {
             yield return new WaitForSeconds(.1f);
